Title-screen input can vanish without a trace. When a submit or a move finds nothing selected, or the selected object does not take it, the key press does nothing and the log stays empty. The same happens to keys pressed before any input mode is set. A dead title menu is therefore hard to diagnose. We want a warning that names the lost event and the reason, and a single log message for the first key press lost while no mode is set. Holding a direction must not flood the log, and input that works today must behave exactly as before.

The title module sends everything through ExecuteEvents.Execute, aimed at EventSystem.current.currentSelectedGameObject. That call returns a bool saying whether any handler on the target took the event, and all of the present sends throw the answer away. Execute also accepts a null target quietly: it finds no handlers, returns false and raises nothing. So an empty selection, a deactivated button and an object without the right handler all look identical from outside: the player presses a key and nothing happens.

There is a second silent path in OnInputUpdate. When mainAction is null the method simply falls through. TitleApplication is what calls SetAnyKeyInputMode and SetMainInputMode, so if it is late or never reaches those calls, every key is swallowed. From a log, that case cannot be told apart from a lost selection, although the remedy is quite different.

The return value is the right thing to build on, because it is the event system's own verdict. Checking only for a null selection before sending would be shorter, but it would miss an inactive object and one whose handler is disabled or absent. Looking for handlers myself would duplicate Unity's rules and could drift from them. I read the bool after the send, and only when it is false do I look at the target to explain why: nothing selected, inactive, or no enabled handler.

The main mode has three sends written out in full, and the OK branch repeats what SubmitCurrentButton already does. Attaching a report to each copy would mean three more places to keep in step. I route OK through SubmitCurrentButton and give both directions one shared move method that takes the MoveDirection. The event data, the target and the handler functions are the same as now, and the order of the branches is untouched, so down still wins over up and moves still win over OK.

Volume is the main hazard. Down and up are read with GetButtonRepeat, so a held direction with nothing selected would warn on every repeat. I remember the last warning text and hold back an identical one. A handled event clears that memory, so a menu that recovers and breaks again is reported again. A different event, object or reason produces different text and gets through at once. The price is that a second identical loss with no handled event in between stays quiet, which I accept because the first line already says what is wrong.

Take a held down key with nothing selected. Today each repeat calls Execute with null, gets false and leaves no output. With the new code the first repeat logs "[TitleInputModule] move Down had no effect: nothing is selected", and the following repeats build the same text and stay silent. If the player then presses OK, the text starts with "submit" after the prefix instead, so one more warning appears. With an active object that handles moves, Execute returns true, the stored text becomes null and nothing is logged, then or before.

For the missing mode I do not want a message merely because a frame passes without one. The module is probably active for a short while before the title application picks a mode, and that is harmless. What matters is a lost key, so the message depends on Input.anyKeyDown and a flag limits it to the first such press. It goes out as a plain log rather than a warning, since an impatient key press during start-up may be quite normal. Frames with no key down stay as quiet as they are now.

A few limits are worth stating. A true result means a handler received the event, not that the selection moved or that a button did anything useful, so a menu with broken navigation links will not be reported here. The target's name is read only when nothing handled the event, so a submit that destroys its own button causes no trouble. The target is also passed as the log context, which lets the editor highlight the object; a null context is fine. The comment at the top says OnInputUpdate does nothing until a mode is set, and that stops being true, so it has to change too.

A test should pin down the warning for an empty selection, an inactive object and an object without a handler, with the reason matching each. It should check that repeated identical losses give one warning, and that a handled event in between allows a second. It should also check that two key presses without a mode give exactly one message, and that a handled submit or move still reaches the selected object and logs nothing.

@@ -1,8 +1,8 @@
 /*
  * Feeds title-screen input to the UI event system through a swappable handler. The any-key mode
  * makes any key submit the selected object. The main mode turns mapped down and up into move
- * events and OK into a submit, all sent to the selected object. OnInputUpdate does nothing until a
- * mode is set.
+ * events and OK into a submit, all sent to the selected object. An event that no handler takes is
+ * logged as a warning. Until a mode is set, OnInputUpdate only logs the first lost key press.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,12 @@
 public class TitleInputModule : ApplicationInputModuleBase
 {
     private Action mainAction;
+
+    // Set once a key press has been lost because no mode was set.
+    private bool missingModeReported;
+
+    // The last dropped-event warning, or null once an event has been handled since.
+    private string lastDropReport;
     
     public void SetAnyKeyInputMode()
     {
@@ -34,6 +40,11 @@
         {
             this.mainAction();
         }
+        else if (!this.missingModeReported && Input.anyKeyDown)
+        {
+            this.missingModeReported = true;
+            Debug.Log("[TitleInputModule] key press ignored: no input mode is set");
+        }
     }
 
     private void FirstInputModePC()
@@ -48,7 +59,42 @@
 
     private void SubmitCurrentButton()
     {
-        ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject, new BaseEventData(this.eventSystem), ExecuteEvents.submitHandler);
+        GameObject target = EventSystem.current.currentSelectedGameObject;
+        bool handled = ExecuteEvents.Execute<ISubmitHandler>(target, new BaseEventData(this.eventSystem), ExecuteEvents.submitHandler);
+        this.ReportDelivery("submit", target, handled);
+    }
+
+    private void MoveCurrentSelection(MoveDirection direction)
+    {
+        AxisEventData axis = new AxisEventData(this.eventSystem);
+        axis.moveDir = direction;
+        GameObject target = EventSystem.current.currentSelectedGameObject;
+        bool handled = ExecuteEvents.Execute<IMoveHandler>(target, axis, ExecuteEvents.moveHandler);
+        this.ReportDelivery("move " + direction, target, handled);
+    }
+
+    /// <summary>
+    /// Warns when no handler took an event. Moves repeat while held, so an identical warning is
+    /// held back until an event is handled again or the text changes.
+    /// </summary>
+    private void ReportDelivery(string eventName, GameObject target, bool handled)
+    {
+        if (handled)
+        {
+            this.lastDropReport = null;
+            return;
+        }
+
+        string reason = "nothing is selected";
+        if (target != null)
+            reason = target.name + (target.activeInHierarchy ? " has no enabled handler" : " is inactive");
+
+        string report = "[TitleInputModule] " + eventName + " had no effect: " + reason;
+        if (report != this.lastDropReport)
+        {
+            this.lastDropReport = report;
+            Debug.LogWarning(report, target);
+        }
     }
 
     /// <summary>
@@ -59,19 +105,15 @@
     {
         if (this.input.GetButtonRepeat(BUTTON.DOWN))
         {
-            AxisEventData axis = new AxisEventData(this.eventSystem);
-            axis.moveDir = MoveDirection.Down;
-            ExecuteEvents.Execute<IMoveHandler>(EventSystem.current.currentSelectedGameObject, axis, ExecuteEvents.moveHandler);
+            this.MoveCurrentSelection(MoveDirection.Down);
         }
         else if (this.input.GetButtonRepeat(BUTTON.UP))
         {
-            AxisEventData axis = new AxisEventData(this.eventSystem);
-            axis.moveDir = MoveDirection.Up;
-            ExecuteEvents.Execute<IMoveHandler>(EventSystem.current.currentSelectedGameObject, axis, ExecuteEvents.moveHandler);
+            this.MoveCurrentSelection(MoveDirection.Up);
         }
         else if (this.input.GetButtonTrigger(BUTTON.OK))
         {
-            ExecuteEvents.Execute<ISubmitHandler>(EventSystem.current.currentSelectedGameObject, new BaseEventData(this.eventSystem), ExecuteEvents.submitHandler);
+            this.SubmitCurrentButton();
         }
     }
 }
